Lua scripts can read a material's type, rank, attribute and tribe only as bare numbers, so each script that picks materials by these values must write its own chain of comparisons.

Let scripts ask the material directly. `Is_Type`, `Is_Rank`, `Is_Attribute` and `Is_Tribe` should accept one or more numbers and return true when the field equals any of them. `Is_RankBetween` should take a lowest and highest rank, both inclusive. Calls with no values, missing bounds or non-numbers should raise a Lua error, not answer false. Existing functions must keep working as they do.

The Lua side of a material is a list of named functions, and apart from New every entry in that list is a getter. A numeric getter such as Get_Version pushes its field with PushInteger and returns 1, so the script receives one plain number and nothing more. Any question about the material has to be built from that number in Lua.

That is fine for displaying a value and awkward for choosing materials. A script that wants attribute 1 or 2 has to store the result of Get_Attribute and compare it twice, or call the getter twice. With type, rank and tribe in the same condition the expression grows quickly, and it is easy to compare the wrong local. The need is for a yes or no answer from the object itself.

The four fields that describe what kind of material this is are Type, Rank, Attribute and Tribe, so those are the ones I cover. I leave the material id, the evolution piece group id and the version alone. They look like identifiers and bookkeeping, where one equality test against the existing getter is probably all a script wants.

For the interface I take the accepted values as ordinary arguments after the object, as in material:Is_Attribute (1, 2). The alternative is a single match function that takes a table of criteria keyed by field name. That reads well for large filters, but a misspelled key would either be ignored or need its own checking, and it would be a second style of call beside the one-function-per-field naming already in the list. Separate functions combine with Lua's own "and" and "or", so nothing is lost.

Rank deserves one more form. Type, attribute and tribe are most likely categories, where a set of accepted values is the natural question, but a rank is ordered, and "rank 4 or above" cannot be expressed as a list without knowing the highest rank. Is_RankBetween therefore takes two inclusive bounds. An open upper end needs no special rule, because a script can pass math.huge, and the comparison is done on doubles.

Take a material with Type 3, Rank 4 and Attribute 2. Today Get_Attribute gives 2 and the script does the rest, while material:Is_Attribute (1, 2) fails because the list holds no such name and Lua ends up calling nil. With the new functions Is_Attribute (1, 2) gives true, Is_Attribute (1, 3) gives false, and Is_Type (3) gives true.

For the same material, Is_RankBetween (4, 5) and Is_RankBetween (2, 4) are both true, since both ends count. Is_RankBetween (5, math.huge) is false. Bounds given the wrong way round, such as (5, 2), describe an empty range and give false, just as the written-out comparison in Lua would. I see no reason to swap them silently or to raise an error.

How the numbers are read matters. Reading each argument as an integer would probably truncate it, so Is_Rank (4.5) would match a rank of 4 even though 4 == 4.5 is false in Lua. I read the arguments with L_CheckNumber and compare the double with the field, so a fractional value never matches. One difference from a plain == probably remains: the usual Lua number check also accepts a numeric string, so "4" would count as 4. That leniency is normal for library functions and I accept it.

Bad arguments should be loud. The likeliest mistake is a misspelled constant, which arrives as nil. If that simply failed to match, the script would skip materials and give no hint why. L_CheckNumber raises an argument error for nil, for a table and for anything else that is not a number. For the same reason the shared routine goes through all the values even after one has matched, so a bad second argument is reported whether or not the first happens to fit.

A call with no values at all, Is_Type (), is a related case. An empty set logically matches nothing, so false would be defensible, but nobody writes that call on purpose. I raise an error that carries the function's name, because the routine is shared and the message would otherwise not say which check was misused. Is_RankBetween needs no such test, since a missing bound already fails its number check.

The object itself is handled exactly as the getters handle it. Each one first tests that argument 1 is a table and otherwise raises "... is function not static.", then unwraps it with ToInstance. The new functions open the same way with their own names in the text, so a dot call like MaterialData.Is_Type (3) produces the familiar message. A table that does not wrap a material is not treated any more kindly than it is by the getters, and I do not want the two groups to differ on that.

The four membership checks differ only in the field and the name, so the loop over the arguments belongs in one private routine that receives both. The field goes in as an int, which fits because these values are already passed to PushInteger. The unwrapping stays in each function, since that is how every function here is laid out and a reader will look for it there.

Nothing existing changes its result. The entries already in the list keep their names and order, and the new ones sit just before New. Because the library table also serves as its own __index, being in the list should be enough to make them reachable with a colon on any pushed material. Two comments do need attention: the one saying every entry other than New maps to a getter stops being true, and the description at the top should mention the checks.

A test should run small Lua snippets against a material with known values. It should pin a match on the first and on a later argument, a miss, 4.5 not matching 4, and both inclusive ends of the rank range. On the error side it should cover an empty call, a nil after a value that already matches, a missing upper bound, and a dot call without an object. One assertion on an existing getter such as Get_Rank is enough to show that the old entries still resolve.

@@ -1,6 +1,8 @@
 /*
  * Exposes the fields of MaterialTable.MaterialData to Lua scripts as read-only getter functions,
- * plus a constructor. OpenLib puts every function into one library table, and that table also
+ * plus a constructor. The Is_ functions test the type, rank, attribute or tribe against numbers the
+ * script passes and push a boolean.
+ * OpenLib puts every function into one library table, and that table also
  * serves as its own __index. This lets instances pushed through CpLuaStackControl reach the
  * getters with colon syntax. Each getter takes the wrapped instance as its first argument, unwraps
  * it and pushes one field value back.
@@ -33,7 +35,7 @@
 	public int OpenLib (ILuaState lua)
 	{
 		// These are the names Lua scripts see: "New" maps to __New and every other entry maps to
-		// the getter of the same name.
+		// the function of the same name.
 		NameFuncPair[] define_funcs = {
 			new NameFuncPair ("Get_MaterialId", Get_MaterialId),
 			new NameFuncPair ("Get_Type", Get_Type),
@@ -44,6 +46,11 @@
 			new NameFuncPair ("Get_Description", Get_Description),
 			new NameFuncPair ("Get_EvolutionPieceGroupId", Get_EvolutionPieceGroupId),
 			new NameFuncPair ("Get_Version", Get_Version),
+			new NameFuncPair ("Is_Type", Is_Type),
+			new NameFuncPair ("Is_Rank", Is_Rank),
+			new NameFuncPair ("Is_RankBetween", Is_RankBetween),
+			new NameFuncPair ("Is_Attribute", Is_Attribute),
+			new NameFuncPair ("Is_Tribe", Is_Tribe),
 			new NameFuncPair ("New", __New)
 		};
 		
@@ -93,6 +100,19 @@
 		lua.PushInteger (instance.Type);
 		
 		return 1;
+	}
+
+	/// <summary>
+	/// obj:Is_Type (a, b, ...) is true when the type equals at least one of the given numbers.
+	/// </summary>
+	private static int Is_Type (ILuaState lua)
+	{
+		if (lua.IsTable (1) == false) {
+			return lua.L_Error ("Is_Type is function not static.");
+		}
+		MaterialTable.MaterialData instance = CpLuaStackControl.ToInstance (lua,1)as MaterialTable.MaterialData;
+
+		return PushIsAnyOf (lua, "Is_Type", instance.Type);
 	}
 
 	private static int Get_Name (ILuaState lua)
@@ -126,6 +146,37 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// obj:Is_Rank (a, b, ...) is true when the rank equals at least one of the given numbers.
+	/// </summary>
+	private static int Is_Rank (ILuaState lua)
+	{
+		if (lua.IsTable (1) == false) {
+			return lua.L_Error ("Is_Rank is function not static.");
+		}
+		MaterialTable.MaterialData instance = CpLuaStackControl.ToInstance (lua,1)as MaterialTable.MaterialData;
+
+		return PushIsAnyOf (lua, "Is_Rank", instance.Rank);
+	}
+
+	/// <summary>
+	/// obj:Is_RankBetween (min, max) is true when min <= rank <= max. Both bounds are required.
+	/// </summary>
+	private static int Is_RankBetween (ILuaState lua)
+	{
+		if (lua.IsTable (1) == false) {
+			return lua.L_Error ("Is_RankBetween is function not static.");
+		}
+		MaterialTable.MaterialData instance = CpLuaStackControl.ToInstance (lua,1)as MaterialTable.MaterialData;
+
+		// The bounds are read as doubles, so a script can pass math.huge for an open upper end.
+		double min = lua.L_CheckNumber (2);
+		double max = lua.L_CheckNumber (3);
+		lua.PushBoolean (min <= instance.Rank && instance.Rank <= max);
+		
+		return 1;
+	}
+
 	private static int Get_Attribute (ILuaState lua)
 	{
 		if (lua.IsTable (1) == false) {
@@ -138,6 +189,19 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// obj:Is_Attribute (a, b, ...) is true when the attribute equals at least one of the given numbers.
+	/// </summary>
+	private static int Is_Attribute (ILuaState lua)
+	{
+		if (lua.IsTable (1) == false) {
+			return lua.L_Error ("Is_Attribute is function not static.");
+		}
+		MaterialTable.MaterialData instance = CpLuaStackControl.ToInstance (lua,1)as MaterialTable.MaterialData;
+
+		return PushIsAnyOf (lua, "Is_Attribute", instance.Attribute);
+	}
+
 	private static int Get_Tribe (ILuaState lua)
 	{
 		if (lua.IsTable (1) == false) {
@@ -148,6 +212,19 @@
 		lua.PushInteger (instance.Tribe);
 		
 		return 1;
+	}
+
+	/// <summary>
+	/// obj:Is_Tribe (a, b, ...) is true when the tribe equals at least one of the given numbers.
+	/// </summary>
+	private static int Is_Tribe (ILuaState lua)
+	{
+		if (lua.IsTable (1) == false) {
+			return lua.L_Error ("Is_Tribe is function not static.");
+		}
+		MaterialTable.MaterialData instance = CpLuaStackControl.ToInstance (lua,1)as MaterialTable.MaterialData;
+
+		return PushIsAnyOf (lua, "Is_Tribe", instance.Tribe);
 	}
 
 	private static int Get_Description (ILuaState lua)
@@ -192,4 +269,30 @@
 		
 		return 1;
 	}
+
+	/// <summary>
+	/// Shared by the Is_ functions that accept a list of values. Compares value with every argument
+	/// after the instance and pushes true when at least one of them is equal.
+	/// </summary>
+	private static int PushIsAnyOf (ILuaState lua, string func_name, int value)
+	{
+		// Argument 1 is the instance, so the values to compare with start at 2.
+		int top = lua.GetTop ();
+		if (top < 2) {
+			return lua.L_Error (func_name + " needs at least one value.");
+		}
+
+		// The loop does not stop at the first match, so a nil or other wrong argument raises a Lua
+		// error wherever it stands. The arguments are read as doubles because 4.5 must not match 4.
+		bool is_match = false;
+		for (int i = 2; i <= top; i++) {
+			if (lua.L_CheckNumber (i) == value) {
+				is_match = true;
+			}
+		}
+
+		lua.PushBoolean (is_match);
+		
+		return 1;
+	}
 }
